Background update checks happen at most once for as long as Excel stays open. If that one check fails, say because the network isn't up yet, the user hears nothing more until a restart, and someone who leaves Excel open for days misses new builds entirely. Let the automatic check run again within a session: daily as the existing limit intends, and after a reasonable pause when the previous background attempt failed. Checks must not overlap, and a pending special update must not reopen its dialog every time a pane asks. The manual check should behave as it does now.

The automatic check has two brakes that don't agree with each other. One is the saved LastUpdateCheck time, which expresses the intended rule of one check a day. The other is the static worker field, which is assigned on the first background check and never cleared. CheckForUpdates returns as soon as it finds worker non-null, so after one check the saved time is never consulted again until Excel restarts. The daily limit is in effect a limit of one per process.

This hurts most after a failure. When the query yields no result or the server returns an error, CheckUpdateServer returns false without storing the time, so that a later check is not held off by a day. But no later check can happen in that session, because the worker reference still blocks it. The care taken not to start the daily limit only pays off after a restart. Several task panes call CheckForUpdates, so there are probably plenty of natural moments to try again without adding a timer.

Take checks turned on, no special update pending, a last recorded check 30 hours ago, and a failed query at 9:00. A pane asking at 14:00 today gets an immediate return because worker is set. With the new rule, a request at 9:30 is refused because only 30 minutes have passed since the failure, while the one at 14:00 passes the one hour pause, finds 35 hours since the recorded check, which gives Days equal to 1, and starts a fresh query.

The successful case follows the same path. If a check is recorded on Monday at 9:00 and Excel stays open, a request on Tuesday at 8:00 sees 23 hours, Days is 0, and nothing runs. At 10:00 it sees 25 hours, Days is 1, and the check runs. Under the present lines neither request gets past the worker test.

So worker should mean only that a check is in progress. I handle RunWorkerCompleted and set the field back to null there. The dialog is shown from inside CheckUpdateServer, and from the worker that call probably doesn't return until the dialog closes, so worker stays set while the dialog is open and a second pane cannot stack another check on top. Keeping one long-lived BackgroundWorker and testing IsBusy would also work, but replacing the object keeps the start-up code as it is.

Clearing the field alone would be too loose. After a failure nothing is stored, so every pane request would launch another round of queries while the network is down. I therefore remember when the last background failure ended and refuse new attempts for an hour. That value lives in memory only, since a restart should still try at once as it does today. I take it from UtcNow, so a daylight saving shift can neither stretch nor skip the pause. The saved LastUpdateCheck keeps using local time, because stored settings already hold it that way.

The special update flag needs similar care. It bypasses both the disabled setting and the daily limit, which is harmless while the worker field permits a single check. Once checks can repeat, a pending special update would bring its dialog back on every pane request. I let the bypass apply only until one background check has completed in the session. After that the ordinary setting and daily limit decide, so a user who has automatic checks turned off is not asked again before a restart. If the bypassed check fails, the bypass survives and is tried again after the pause.

To tell these cases apart I need more than the present bool, because false covers both a failed query and a completed check with nothing to show. I considered comparing LastUpdateCheck before and after the call, but a manual check running at the same moment could change it too. A small private enum with Failed, NoUpdate and UpdateShown says it directly. A version that doesn't parse counts as NoUpdate, since that path already stores the check time and so belongs under the daily limit.

ForceCheckForUpdates then asks whether the result is anything other than UpdateShown, which covers exactly the cases where the bool was false, so the same information message appears on the same occasions. It would be tempting to give failures their own wording, but the texts come from resources and that would be a separate piece of work. The manual path also leaves the failure time and the session flag alone, so it neither starts the one hour pause nor marks the session's background check as done.

An exception escaping CheckUpdateServer is swallowed today by the BackgroundWorker. In the completion handler, reading e.Result would rethrow it, so I test e.Error first and treat an exception as a failed attempt. One consequence is that if something throws after the dialog has been shown, the dialog could come back an hour later. I accept that over treating an unknown error as a completed check.

Threading deserves some thought as well. The completion handler runs on the context current at start, or on a pool thread if there is none. I make worker volatile and clear it last, so a caller that sees null also sees the failure time and flag written before it. For uiContext, a repeat check could begin when no context is current, perhaps after a modal dialog has ended. Falling back to the context captured earlier keeps the dialog on the UI thread in that case, and the first check captures just what it does now.

Tests would need the settings and the query replaceable, which probably takes some preparation. They should pin that the first request of a session decides exactly as before for every combination of special flag, setting and elapsed days, that a failure blocks for an hour and then allows a retry, that a request during a running check starts nothing, and that a completed check ends the special bypass. The manual message should also be asserted for both Failed and NoUpdate.

@@ -1,7 +1,8 @@
 /*
  * Checks an update service for a newer build of the add-in and, if one exists, shows an update
  * dialog on the UI thread. CheckForUpdates runs the check on a background worker, at most once a
- * day unless a special update is pending or checks are turned off. ForceCheckForUpdates runs the
+ * day unless a special update is pending or checks are turned off. It can run again within one
+ * session, no sooner than an hour after a failed background check. ForceCheckForUpdates runs the
  * same check on the caller's thread and tells the user when no update is shown. CheckUpdateServer
  * queries with retries, compares four-part versions parsed by ParseVersionNumber, and stores the
  * check time in settings.
@@ -29,38 +30,94 @@
             BuildNumber
         }
 
+        /// <summary>
+        /// Outcome of one CheckUpdateServer call.
+        /// </summary>
+        enum eCheckResult
+        {
+            /// <summary>No usable answer came back, and LastUpdateCheck was not saved.</summary>
+            Failed,
+            /// <summary>The installed build is not older, or a version didn't parse.</summary>
+            NoUpdate,
+            /// <summary>The update dialog was shown.</summary>
+            UpdateShown
+        }
+
         private const string PACKAGE_NAME = "pkgListWareForExcel";
 
         /// <summary>
-        /// Set once and never cleared, so after the first background check starts, later
-        /// CheckForUpdates calls return at once.
-        /// </summary>
-        private static BackgroundWorker worker;
+        /// Shortest pause between a failed background check and the next one.
+        /// </summary>
+        private static readonly TimeSpan RETRY_DELAY = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Set only while a background check is running; CheckForUpdates calls made meanwhile
+        /// return at once. Volatile because it may be cleared on a pool thread.
+        /// </summary>
+        private static volatile BackgroundWorker worker;
+
+        /// <summary>
+        /// True once a background check has got an answer in this session.
+        /// </summary>
+        private static bool sessionCheckDone;
+
+        /// <summary>
+        /// End of the last failed background check, in UTC so clock changes for daylight saving
+        /// don't affect the pause.
+        /// </summary>
+        private static DateTime lastFailureUtc = DateTime.MinValue;
 
         private static SynchronizationContext uiContext;
 
         public static void CheckForUpdates()
         {
-            // A pending special update bypasses both the disabled setting and the daily limit; a
-            // check 23 hours ago gives Days 0, so no check runs.
-            if (worker != null || (!ListWareSettings.SpecialUpdatePending && (!ListWareSettings.CheckForUpdates || (DateTime.Now - ListWareSettings.LastUpdateCheck).Days < 1))) return;
+            if (worker != null || !IsCheckDue()) return;
 
             // Captured before the worker starts because DoWork runs on a pool thread, where
-            // Current is a different context.
-            uiContext = SynchronizationContext.Current;
+            // Current is a different context. A repeat check falls back to the earlier context.
+            uiContext = SynchronizationContext.Current ?? uiContext;
             worker = new BackgroundWorker();
             worker.DoWork += worker_DoWork;
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
             worker.RunWorkerAsync();
         }
 
+        private static bool IsCheckDue()
+        {
+            if (DateTime.UtcNow - lastFailureUtc < RETRY_DELAY) return false;
+
+            // A pending special update bypasses both the disabled setting and the daily limit, but
+            // only until one check has completed, so its dialog doesn't return on every call.
+            if (ListWareSettings.SpecialUpdatePending && !sessionCheckDone) return true;
+
+            // A check 23 hours ago gives Days 0, so no check runs.
+            return ListWareSettings.CheckForUpdates && (DateTime.Now - ListWareSettings.LastUpdateCheck).Days >= 1;
+        }
+
         private static void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            CheckUpdateServer();
+            e.Result = CheckUpdateServer();
+        }
+
+        private static void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Error is tested first because reading Result rethrows an exception from DoWork.
+            if (e.Error != null || (eCheckResult)e.Result == eCheckResult.Failed)
+            {
+                lastFailureUtc = DateTime.UtcNow;
+            }
+            else
+            {
+                sessionCheckDone = true;
+            }
+
+            // Cleared last, so a caller that sees null also sees the values set above.
+            worker = null;
         }
 
         public static void ForceCheckForUpdates()
         {
-            if (!CheckUpdateServer())
+            if (CheckUpdateServer() != eCheckResult.UpdateShown)
             {
                 // Reached when the query failed, the server returned an error, a version didn't
                 // parse, or the installed build is not older.
@@ -68,7 +125,7 @@
             }
         }
         
-        private static bool CheckUpdateServer()
+        private static eCheckResult CheckUpdateServer()
         {
             string currentVersion = ((AssemblyFileVersionAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyFileVersionAttribute))).Version;
 
@@ -101,10 +158,10 @@
             }
 
             // Failures here return without saving LastUpdateCheck, so the daily limit doesn't
-            // start counting.
+            // start counting and a background check can be repeated after RETRY_DELAY.
             if (updateResult == null || updateResult.Result != "")
             {
-                return false;
+                return eCheckResult.Failed;
             }
 
             int[] curVer = ParseVersionNumber(currentVersion);
@@ -114,7 +171,7 @@
             {
                 ListWareSettings.LastUpdateCheck = DateTime.Now;
                 ListWareSettings.Save();
-                return false;
+                return eCheckResult.NoUpdate;
             }
 
             // A higher third section on the server marks a special update. Every later path saves
@@ -127,7 +184,7 @@
             {
                 ListWareSettings.LastUpdateCheck = DateTime.Now;
                 ListWareSettings.Save();
-                return false;
+                return eCheckResult.NoUpdate;
             }
 
             string releaseDateStr = "";
@@ -183,7 +240,7 @@
                 showUpdate(null);
             }
 
-            return true;
+            return eCheckResult.UpdateShown;
         }
 
         private static int[] ParseVersionNumber(string version)
